The system that decides whether a destroyed entity's view is pooled or thrown away is harder to follow than its job requires. Discarding a view is split between the main loop and a helper that does only half the work. The world skin lookup is one long line buried inside the name comparison, and finding the stack for an asset is mixed in with putting the object away. Please simplify this so each decision and each outcome reads in one place. Behaviour must stay exactly the same: the same views pooled or destroyed, in the same order of steps.

The loop in Execute has two outcomes for each entity, and they are written at different levels. The stored case is a single call to PushIntoPool. The other case calls destroyView with the view component, then removes the View component and clears isPoolable in the loop itself. So destroyView sounds like the whole operation but covers only the game object, and the entity's half of the clean-up sits elsewhere. Anyone calling destroyView from a second place would have to know about the two lines that must follow it.

I want the discard case to be one method that takes the entity, just as PushIntoPool does. DestroyView(e) reads the game object from e.view, unlinks it, destroys it, then calls e.RemoveView() and sets isPoolable to false. That is the same sequence as today. The order matters in one respect: the game object has to be read before RemoveView runs, because the component holding it is gone afterwards. Keeping it in a local at the top of the method makes that dependency plain.

The second awkward spot is ShouldBeStored. It first asks whether the name contains an underscore, then searches again for the last one, then uses Remove from position zero to keep the tail. One LastIndexOf('_') answers both questions, because a negative result means there is no underscore. The no-suffix case can then return early, and the comparison is left as the last line instead of sitting inside an if with a trailing else.

In the middle of that method is a long conditional that picks the suffix of the world, naming gameContext.worldEntity three times. That is a separate question from how an asset name is cut up, so I give it its own method, GetWorldSuffix, which takes the world entity once and chooses between newWorldSkin.WorldSuffix and the Worldskin of the mission data. I call it only after the underscore check. Today a name without an underscore never touches the world entity, and reading it up front would add a dependency for names that do not need it.

Take "Rock_A" while the world suffix is "_A". The present lines find an underscore, Remove(0, 4) leaves "_A", and Equals gives true, so the view is stored. With the new lines the index is 4, Substring(4) is "_A", and the comparison is again true. For "Tree_Big_B" under the same skin, the last underscore is at 8, both forms give "_B", and the result is false, so the view is destroyed. "Coin" has no underscore: today it falls to the else and returns true, and in the new form the index is -1 and the early return gives true.

It would be tempting to shorten the check to name.EndsWith with the world suffix, but that is a different rule. With a world suffix of "_Big_B", "Tree_Big_B" would match by EndsWith, while the present rule compares only "_B" and refuses it. EndsWith on a string also compares by culture unless told otherwise, and it throws on a null argument. The present Equals simply answers false for a null suffix, and the == operator on strings does the same, so I keep a whole comparison of the tail.

PushIntoPool opens with the details of the pool container: fetch the dictionary, check the key, add an empty stack, index it again, then push. Only the push belongs to the story of putting a view away. I move the lookup into GetOrAddStack, which takes the asset name and returns the stack, so the method begins with the view object and one push. I considered TryGetValue there, but the gain is a single lookup and the ContainsKey form is the one already in use, so I leave the mechanics as they are and only move them.

One detail in that move deserves care. Today the view's game object is read before a missing stack is added, so an entity without a usable view fails without leaving an empty stack behind. I keep the read of e.view.gameObject ahead of the GetOrAddStack call so this still holds. The push also still happens before the despawn listener is told, as it does now, and the object is still deactivated and then passed to UnlinkIfNeeded.

There is one apparent duplication I deliberately leave alone. The pooled path goes through UnlinkIfNeeded, which treats a link without an entity as a special case, while the discard path calls go.Unlink() directly. Merging them would look neat, but Unlink probably complains when there is nothing to unlink, and routing the discard path through the gentler helper would hide that. That is a change in behaviour, not a simplification, so it does not belong here.

Nothing outside needs to follow. ViewSystems creates the system with new RemovePooledViewSystem(contexts) and adds it to its list, and that stays valid. The renamed destroyView carries no access modifier, so it is private to the class and its capital letter now matches the methods beside it. The two new helpers are private in the same way.

A test should fix the outcomes rather than the helpers. With the world suffix at "_A", destroying an entity with asset "Rock_A" should leave its object inactive on top of the "Rock_A" stack, with the entity still holding its View component. An entity with "Rock_B" should add no "Rock_B" stack and should end without a View component and with isPoolable false. A name with no underscore should be stored whatever the skin, and two entities with the same asset name should land on one stack. It is also worth covering a world that has a new skin alongside mission data, to pin down that the new skin wins.

@@ -29,11 +29,8 @@
         foreach (var e in entities) {
             if (ShouldBeStored(e))
                 PushIntoPool(e);
-            else {
-                destroyView(e.view);
-                e.RemoveView();
-                e.isPoolable = false;
-            }
+            else
+                DestroyView(e);
         }
     }
 
@@ -43,28 +40,27 @@
     /// always stored.
     /// </summary>
     bool ShouldBeStored(GameEntity e) {
-        // only store objects whose name suffix matches the current world skin
         string name = e.asset.name;
-        if (name.Contains("_")) {
-            string worldSuffix = gameContext.worldEntity.hasNewWorldSkin ? gameContext.worldEntity.newWorldSkin.WorldSuffix : gameContext.worldEntity.missionData.MissionData.Worldskin;
-            string suffix = name.Remove(0, name.LastIndexOf('_'));
-            return suffix.Equals(worldSuffix);
-        } else
+        int suffixStart = name.LastIndexOf('_');
+        if (suffixStart < 0)
             return true;
 
+        return name.Substring(suffixStart) == GetWorldSuffix();
+    }
+
+    /// <summary>
+    /// The suffix of the new world skin if the world has one, otherwise the skin of its mission.
+    /// </summary>
+    string GetWorldSuffix() {
+        var world = gameContext.worldEntity;
+        return world.hasNewWorldSkin
+            ? world.newWorldSkin.WorldSuffix
+            : world.missionData.MissionData.Worldskin;
     }
 
     void PushIntoPool(GameEntity e) {
-        var pools = gameContext.poolContainer.Pools;
-
-        string key = e.asset.name;
         var viewObject = e.view.gameObject;
-        if (!pools.ContainsKey(key)) {
-            pools.Add(key, new Stack<GameObject>());
-        }
-
-        var stack = pools[key];
-        stack.Push(viewObject); 
+        GetOrAddStack(e.asset.name).Push(viewObject);
 
         // Only a listener on the root object is told, and it is told before the object is
         // deactivated.
@@ -76,11 +72,28 @@
         UnlinkIfNeeded(viewObject); 
     }
 
-    void destroyView(ViewComponent viewComponent) {
-		var go = viewComponent.gameObject;
-		go.Unlink();
+    /// <summary>
+    /// The pool container's stack for the asset name. An empty one is added if there is none yet.
+    /// </summary>
+    Stack<GameObject> GetOrAddStack(string assetName) {
+        var pools = gameContext.poolContainer.Pools;
+        if (!pools.ContainsKey(assetName))
+            pools.Add(assetName, new Stack<GameObject>());
+
+        return pools[assetName];
+    }
+
+    /// <summary>
+    /// Destroys the view object and takes the View component and Poolable flag off the entity.
+    /// </summary>
+    void DestroyView(GameEntity e) {
+        var go = e.view.gameObject;
+        go.Unlink();
         Object.Destroy(go);
-	}
+
+        e.RemoveView();
+        e.isPoolable = false;
+    }
 
     /// <summary>
     /// If the EntityLink holds no entity, only the link component is removed; otherwise the object
